When a later parameter set brings a combobox state without cached entries, the workflow parameter dropdown reloads its list and always goes blank. The bound state still holds the value chosen earlier, so the editor shows nothing while the activity still has a setting, and users may pick again or think the choice is lost.

After such a reload, keep showing the stored choice if the new list still offers it, and keep showing stored free text where free text is allowed. A value that fits neither stays blank. The reload itself must not report a parameter change, and first-time initialization must behave as it does now.

The reload in OnParametersSetAsync runs when the current ParameterState has no EntriesCache and DropdownValues has already been filled. It fetches the entries, stores them on the state, points DropdownValues at them and then sets SelectedValue to null without any condition. The comment there says as much: the previous selection is dropped rather than matched again. Nothing in that branch touches ParameterState.ComboboxValue, so the stored value survives while the editor's own selection does not. The two disagree from that moment on.

Initialization handles the same question properly. It walks DropdownValues, takes the first entry that matches the stored value, and if there is none it treats a stored StringData value as free text typed earlier. So the knowledge of how to get from a stored value to a selected entry already exists; it is just locked inside OnInitializedAsync, where the reload cannot reach it. The need is to share that step, not to invent a second rule.

I consider remembering the old SelectedValue across the reload and looking for it in the new list. That is weaker. The old entry belongs to the earlier list, and the state that arrives with an empty cache may carry a different value altogether. The stored value is what the activity actually holds, so matching should start from it. I therefore turn the loop into FindStoredEntry, which takes the entries and returns the first match or null, and let both initialization and the reload use it. The match conditions inside the loop stay where they are, so the two paths cannot drift apart.

Free text needs more care. During initialization the fallback goes through HandleCustomText, and the existing comment warns that this raises ParameterStateChanged. I do not want that on a reload. Refreshing a list is not a user decision, and a parent that reacts to a change by handing down a state with no cache could end up reloading over and over. The state already contains the text, so there is nothing to tell the parent. I split building the entry from selecting it: CreateCustomEntry returns an entry whose id and title are both the text, or null when free text is not allowed or the text is blank. The reload assigns that entry directly to SelectedValue, while HandleCustomText still selects it the reporting way.

Take a stored StringData value of "inbox" and a reloaded list that again has an entry matching it. Under the present lines SelectedValue ends up null and the editor goes blank. Under the new lines FindStoredEntry returns that entry from the fresh list, so the selected object is also one the current DropdownValues contains. If the list no longer offers "inbox" and AllowCustomText is false, both helpers return null and the editor is blank, exactly as today.

Now take a stored text of "weekly report" that is in no list, with AllowCustomText true. Today initialization shows it, yet a reload wipes it from the editor. With the change the reload yields a StringIdTitle with "weekly report" as both id and title, and no change event follows. A stored value of three spaces gives null in CreateCustomEntry, just as the blank check rejects it now.

There is one timing case to respect. The load is awaited, and a newer state can be assigned to ParameterState in the meantime. The present code then reads the cache of that newer state, which may still be null, and gets away with it because it only assigns. Walking a null list would throw, so the reload matches only when DropdownValues is not null and otherwise leaves the selection empty. The newer state's own load then fills the list and matches again.

Initialization keeps its outcome. It still takes the first match, and only when there is none does it hand the stored text to HandleCustomText. The AllowCustomText and blank checks that used to stand in front of that call now live solely in CreateCustomEntry, so HandleCustomText accepts a null string and simply returns. Widening its parameter to a nullable string does not disturb anything that passes a plain string.

The component's public surface does not change. WorkflowModal opens ComboboxParameter<TValue> through a render tree builder, and it has no new parameter to supply. One limit remains: if the reloaded entry carries a new title, the editor shows it, but the display text in the bound state is left alone, because the reload reports nothing.

A test should render the component with a stored value, then pass a state with the same value and an empty cache, and assert that the matching entry from the second list is selected and that ParameterStateChanged has not fired because of the reload. Companion cases should cover a value missing from the new list, stored free text with AllowCustomText both on and off, and the initialization fallback still raising its event.

@@ -62,8 +62,14 @@
         {
             ParameterState.EntriesCache = await LoadDataAsync();
             DropdownValues = ParameterState.EntriesCache;
-            // The previous selection is dropped rather than re-matched against the reloaded list.
-            SelectedValue = null;
+            // The stored value is matched again, so a choice the reloaded list still offers, or an
+            // allowed free text, stays selected. Nothing is reported, as the bound state already
+            // holds that value. The list is null when a newer state without a cache arrived during
+            // the load.
+            SelectedValue = DropdownValues == null
+                ? null
+                : FindStoredEntry(DropdownValues)
+                    ?? CreateCustomEntry((ParameterState.ComboboxValue as SelectorData.StringData)?.Value);
         }
     }
 
@@ -88,10 +94,23 @@
             ClearButtonDisplayMode = DataEditorClearButtonDisplayMode.Never;
         }
 
-        SelectedValue = null;
-        // The first matching entry wins and ends the search; if nothing matches, SelectedValue
-        // stays null.
-        foreach (var s in DropdownValues)
+        SelectedValue = FindStoredEntry(DropdownValues);
+
+        // A stored StringData value absent from the list is treated as free text typed earlier.
+        if (SelectedValue is null)
+        {
+            // This raises ParameterStateChanged during initialization, not only on user input.
+            await HandleCustomText((ParameterState.ComboboxValue as SelectorData.StringData)?.Value);
+        }
+    }
+
+    /// <summary>
+    /// Finds the entry that stands for the value stored in the bound state. The first matching
+    /// entry wins and ends the search; the result is null when nothing matches.
+    /// </summary>
+    private DropdownEntry? FindStoredEntry(List<DropdownEntry> entries)
+    {
+        foreach (var s in entries)
         {
             var isSelected = s switch
             {
@@ -118,21 +137,11 @@
 
             if (isSelected)
             {
-                SelectedValue = s;
-                break;
+                return s;
             }
         }
 
-        // A stored StringData value absent from the list is treated as free text typed earlier.
-        if (SelectedValue is null && ParameterState.AllowCustomText)
-        {
-            var customText = (ParameterState.ComboboxValue as SelectorData.StringData)?.Value;
-            if (!string.IsNullOrWhiteSpace(customText))
-            {
-                // This raises ParameterStateChanged during initialization, not only on user input.
-                await HandleCustomText(customText);
-            }
-        }
+        return null;
     }
 
     /// <summary>
@@ -222,15 +231,26 @@
         return selectedProfile?.ComboboxValue?.Value;
     }
 
-    private async Task HandleCustomText(string text)
-    {
-        // Repeats the caller's checks so the method stays correct when called from elsewhere.
+    private async Task HandleCustomText(string? text)
+    {
+        var customEntry = CreateCustomEntry(text);
+        if (customEntry is null)
+            return;
+
+        await SelectComboboxValueAsync(customEntry);
+    }
+
+    /// <summary>
+    /// Builds the entry that represents free text without selecting or reporting it; the result is
+    /// null when the state disallows free text or the text is blank.
+    /// </summary>
+    private DropdownEntry? CreateCustomEntry(string? text)
+    {
         if (!ParameterState.AllowCustomText || string.IsNullOrWhiteSpace(text))
-            return;
+            return null;
         
         // Id and title are both the text, so StringData.Value and DisplayValue each become that
-        // text.
-        var customEntry = new DropdownEntry.StringIdTitle(text, text);
-        await SelectComboboxValueAsync(customEntry);
+        // text once the entry goes through SelectComboboxValueAsync.
+        return new DropdownEntry.StringIdTitle(text, text);
     }
 }
